When car spawning or zone changes fail, the log says only that something went wrong, never why. "No valid cars in prefab list" does not show the allowed approach-time range or the approach times the prefabs actually have. A failed weighted group pick is reported as an empty group. A missing zone or wave is named, but the log does not list the zones or waves that were available. That makes level and wave setup slow to debug. Each of these messages should also show what was requested and what was on offer. The messages should keep their current severity and opening wording.

Spawning here fails quietly in several ways, and the log does not say which one happened. GenerateCar(Car[], Side) keeps only the prefabs whose ApproachTime lies between Mathf.Min and Mathf.Max of CarApproachTime. When none are left it logs "Can't generate car - no valid cars in prefab list." Nothing in that message shows the range or the prefabs' own times. This is the single most likely misconfiguration: a zone sets a range that no car in the group can meet. Yet the message gives no clue about it.

GenerateCar(Side) has the same gap in its group filter. "no valid car groups available" does not say what range was applied or how many groups there were. Its second warning is worse, because it can be wrong. prefabs stays null whenever no cumulative weight band contains randomWeight. That happens when every valid group has weight 0, since Random.Range(0f, 0f) gives 0 and the test 0 < 0 + 0 fails. It can also happen when the float Random.Range returns its inclusive maximum, so randomWeight equals totalWeight and falls past the last half-open band. In both cases the log says "no prefabs found in car group". That is misleading, because the filter above already guarantees that every valid group contains a matching prefab. The empty-prefabs branch is only a defensive check, so I keep the old text for it and give the null case a message of its own. The new message reports the drawn weight, the total and the number of valid groups.

Because CarSequence retries a failed spawn on the next frame, these warnings can repeat every frame. That is one more reason for each repeat to carry the detail needed to fix the setup. I considered throttling the repeats. That would change when and how often messages appear, which goes past reporting, so I leave the retry loop alone.

For the formatting I add three small private helpers. The first gives the range as min-max with one decimal, using the same Min/Max order as the filters so it cannot drift from them. The second lists prefab names with their approach times. The third lists the names of the zones collected in Start, or "none". Building strings through string.Join with Select(...).ToArray() needs only System.Linq, which the file already imports. The array form also works on older Unity runtimes. The helpers go next to the other internal car helpers, so all four call sites can share them.

WaveStart warns "No waves found with the prefix" and then silently plays "default". The new text lists the known Waves and says it falls back to 'default', so a typo in a prefix shows up at once. In ZoneEnter the "different zone is still active" error now names the current zone. "Can't find zone" in both ZoneEnter and ZoneContinue now lists the active zones. Zones holds only the zones that were active when Start ran, so a zone that is disabled in the scene is missing from that list, and that is exactly what someone reading the error needs to notice.

Take an example. CarApproachTime is (4, 2), and the prefabs are car at 1.5 and bike at 6. Today the log says only "Can't generate car - no valid cars in prefab list." With the change it reads "...no valid cars in prefab list. Allowed approach time 2.0-4.0s, prefabs: car (1.5s), bike (6.0s)". Now take a single valid group with weight 0. Today that logs "no prefabs found in car group". It will log "Can't generate car - no car group picked by weight (drew 0 of total 0 over 1 valid group(s))." A call to ZoneEnter("fog") while "rain" is current now names 'rain' in the error.

No return value, state transition or control flow changes. Every branch still returns what it returned before, and every message keeps its severity and its opening words, so anything that matches on the start of a message still works. CurrentZone is non-null inside the "still active" branch, so reading its name there is safe. CarGroups.Length is already dereferenced a few lines earlier, so using it in the group message adds no new null risk.

A test should use LogAssert with a pattern to pin down a few things. The range message should list the rejected prefabs. An all-zero weight group should produce the weight-pick warning and not the empty-group one. A missing zone name should produce an error that lists the active zones, such as "rain". The existing rules about prefab filtering and group weights keep passing, because spawning itself does not change.

@@ -323,7 +323,8 @@
                 var randomCar = validPrefabs[UnityEngine.Random.Range(0, validPrefabs.Length)];
                 spawn = GenerateCar(randomCar, side);
             } else {
-                Debug.LogWarning("Can't generate car - no valid cars in prefab list.");
+                Debug.LogWarningFormat("Can't generate car - no valid cars in prefab list. Allowed approach time {0}, prefabs: {1}",
+                    DescribeApproachRange(), DescribePrefabs(prefabs));
             }
             return spawn;
         }
@@ -351,7 +352,8 @@
                     && c.ApproachTime <= Mathf.Max(CarApproachTime.x, CarApproachTime.y))).ToArray();
             }
             if (validCarGroups == null || validCarGroups.Length == 0) {
-                Debug.LogWarning("Can't generate car - no valid car groups available.");
+                Debug.LogWarningFormat("Can't generate car - no valid car groups available. Allowed approach time {0}, {1} car group(s) configured.",
+                    DescribeApproachRange(), CarGroups.Length);
                 return null;
             }
 
@@ -371,7 +373,13 @@
                 weight += group.Weight;
             }
             if (prefabs == null || prefabs.Length == 0) {
-                Debug.LogWarning("Can't generate car - no prefabs found in car group.");
+                if (prefabs == null) {
+                    // No weight band contained the draw, e.g. all weights are 0 or the draw hit the inclusive maximum.
+                    Debug.LogWarningFormat("Can't generate car - no car group picked by weight (drew {0:0.###} of total {1:0.###} over {2} valid group(s)).",
+                        randomWeight, totalWeight, validCarGroups.Length);
+                } else {
+                    Debug.LogWarning("Can't generate car - no prefabs found in car group.");
+                }
                 return null;
             }
 
@@ -383,6 +391,21 @@
         /// </summary>
         public Car GenerateCar(Car carPrefab) {
             return GenerateCar(carPrefab, Side.Center);
+        }
+
+        /// <summary>
+        /// Formats the inclusive approach time range used by the prefab filters, e.g. "2.0-4.0s".
+        /// </summary>
+        string DescribeApproachRange() {
+            return string.Format("{0:0.0}-{1:0.0}s", Mathf.Min(CarApproachTime.x, CarApproachTime.y), Mathf.Max(CarApproachTime.x, CarApproachTime.y));
+        }
+
+        static string DescribePrefabs(Car[] prefabs) {
+            return string.Join(", ", prefabs.Select(c => string.Format("{0} ({1:0.0}s)", c.name, c.ApproachTime)).ToArray());
+        }
+
+        string DescribeZones() {
+            return (Zones == null || Zones.Length == 0) ? "none" : string.Join(", ", Zones.Select(zone => zone.name).ToArray());
         }
 
         internal void DestroyAllCars(Car except = null) {
@@ -474,7 +497,8 @@
             if (names.Length == 0) {
                 // Fallback Animator state used when no wave name matches the prefix.
                 wave = "default";
-                Debug.LogWarningFormat("No waves found with the prefix '{0}'", prefix);
+                Debug.LogWarningFormat("No waves found with the prefix '{0}', falling back to 'default'. Known waves: {1}",
+                    prefix, string.Join(", ", Waves));
             }
             else {
                 wave = names[UnityEngine.Random.Range(0, names.Length)];
@@ -500,13 +524,13 @@
             // Entering is refused while another zone is current; the caller gets 0 and the current
             // zone stays.
             if (CurrentZone != null) {
-                Debug.LogErrorFormat("Can't enter zone '{0}' because a different zone is still active.", name);
+                Debug.LogErrorFormat("Can't enter zone '{0}' because a different zone ('{1}') is still active.", name, CurrentZone.name);
                 return 0;
             }
             // Matches the first active zone whose GameObject name equals the argument.
             CurrentZone = Zones.Where(zone => zone.name == name).FirstOrDefault();
             if (CurrentZone == null) {
-                Debug.LogErrorFormat("Can't find zone '{0}'", name);
+                Debug.LogErrorFormat("Can't find zone '{0}' among active zones: {1}", name, DescribeZones());
                 return 0;
             }
             return CurrentZone.Enter();
@@ -520,7 +544,7 @@
             }
             CurrentZone = Zones.Where(zone => zone.name == name).FirstOrDefault();
             if (CurrentZone == null) {
-                Debug.LogErrorFormat("Can't find zone '{0}'", name);
+                Debug.LogErrorFormat("Can't find zone '{0}' among active zones: {1}", name, DescribeZones());
                 return 0;
             }
             return CurrentZone.Continue();
